The landscape texture manager loads one level's textures once and then cannot switch. Loading again after an unload fails because the name table still holds the old keys, and those keys point at disposed textures. Some keys also do not match the names the landscape asks for. Desert and asphalt take each other's numbers, and the overlay map uses the height map number. Whenever those numbers differ, the lookups return nothing. The manager should load any level on request, drop the previous level's names, and store every texture under the name the landscape uses.

Right now all loading happens in LoadContent, and it reads the level from GlobalSettings.CurrentLevelID. The loop goes through texture2DNames. Entries that start with "@" switch the content sub-folder. Every other entry is loaded, gets a Name, and is added to texture2DHashtable under a key made from the base name and a number. The hashtable is created once as a field initializer and is never emptied. UnloadContent calls contentManager.Unload() and leaves the hashtable and the texture2D array as they are. After an unload, GetTexture2D still finds names and hands back textures the ContentManager has already disposed. If LoadContent runs a second time, the first Hashtable.Add of a key such as "Sand_7" throws, because the key is still there. Nothing public lets a caller load a different level either, so one manager serves one level for its whole life.

The landscape looks up its textures with fixed indices into landscapeTextureNumbers: Sand 0, Grass 1, Highland 2, Rock 3, Snow 4, Desert 5, Asphalt 6. The loader takes index i - 1, with the marker at position 0. That gives Asphalt_ at i = 6 index 5, and Desert_ at i = 7 index 6, so the two are swapped compared with the lookup. The "@Level" branch builds both Map_Height_ and Map_Overlay_ from heightMapNumber, but the landscape asks for the overlay with overlayMapNumber. Both mismatches are silent. GetTexture2D just returns false and a null texture.

Take a level with landscapeTextureNumbers {1, 2, 3, 4, 5, 6, 7}, heightMapNumber 3 and overlayMapNumber 4. Today the loader stores "Asphalt_6" from Level06, "Desert_7" from Level07 and "Map_Overlay_3". The landscape asks for "Desert_6", "Asphalt_7" and "Map_Overlay_4", and gets null for all three. With the change, the loader stores "Desert_6" from Texture\Landscape\Level06\Desert_6, "Asphalt_7" from Level07, and "Map_Overlay_4" from Texture\Level\Map_Overlay_4, so every lookup succeeds. When a level uses the same number in both places, today's code happens to work, and it still works afterwards.

To switch levels, I move the body of LoadContent into a public LoadLevel that takes the level ID as a parameter instead of reading GlobalSettings. LoadContent then just calls LoadLevel(GlobalSettings.CurrentLevelID), so the first load behaves as before. LoadLevel starts by clearing texture2DHashtable and marking nothing as loaded. The adds for the new level therefore never collide with old keys. It records the level ID only after the loop and the Array.Resize have finished. If a content load throws halfway, the manager is left marked as "nothing loaded", and the next call clears the partial table before it starts. A small read-only LoadedLevelID property exposes that state, and -1 means empty. If LoadLevel is asked for the level already loaded, it returns at once, since reloading would only fetch the same cached assets again.

I considered calling contentManager.Unload() at the start of every switch, so the old level's textures are freed right away. The ContentManager comes in by reference from the component that creates this manager, though, and it is probably shared with other parts of the game. Unloading it on a level switch could dispose textures that belong to someone else. UnloadContent already unloads it on shutdown, and I leave that alone. On a switch I only drop the names. The old assets stay cached until the component unloads, which costs memory but cannot break anyone else's content. I say this in a comment so nobody adds the Unload call back later.

UnloadContent gets the other half of the fix. After contentManager.Unload() it clears the hashtable, sets texture2D to null and resets the loaded level. GetTexture2D checks ContainsKey before it indexes texture2D. With an empty table it returns false and null instead of a disposed texture, and it never touches the null array. If the graphics device is recreated and LoadContent runs again, the table is empty and the loaded level is -1, so loading starts fresh instead of throwing on a duplicate key.

To fix the numbers, I stop tying them to the position in texture2DNames. A second small array, landscapeNumberOrder, lists the landscape base names in the order of landscapeTextureNumbers as the landscape reads them, with Desert_ before Asphalt_. A private helper, GetLandscapeTextureNumber, finds the name with Array.IndexOf and reads that index from the level's settings. I could instead reorder texture2DNames. That would not change the loading order that matters, but it would keep the hidden coupling between list position and settings index, which is what caused the bug. Looking up by name states the link outright. If a new landscape name is added to texture2DNames without a matching entry, the helper throws an ArgumentException that names the texture. Without that check, IndexOf would return -1 and the code would fail with an out-of-range index.

For the "@Level" entries, a second helper, GetLevelMapNumber, returns overlayMapNumber for "Map_Overlay_" and heightMapNumber for every other map name. It returns a string through ToString() because the old code only ever concatenated these values onto a name. For an integer, this gives exactly the same text the old concatenation produced. The landscape numbers stay ints because the folder padding compares them with 10.

Inside the loop I work out a textureKey and an assetPath in each branch, then load, name and register the texture once after the branch. The two branches used to repeat the Load/Name/Add sequence, the "@Level" one each time with a long Settings expression. The paths stay as they were: a landscape texture resolves to Texture\Landscape\LevelNN\Name + number, with two-digit padding below 10, and a level map resolves to Texture\Level\Name + number. Name and key are still the same string. CurrentLoadingTexture is still set after each texture, and the marker slots are still trimmed by Array.Resize. I update the comments that described the old number sources. The claim that the number list follows this list's order is no longer true. The "@Level" comment now describes the overlay number as well as the height number. The class summary gains a line saying that textures belong to one level at a time.

Callers keep working unchanged. Both GetTexture2D overloads are untouched, the constructor signature is the same, and every lookup the landscape makes today now returns a texture where it used to return null for mismatched numbers. The visible differences are the new LoadLevel method and LoadedLevelID property, the corrected keys, and empty lookups after UnloadContent.

One thing for callers: the landscape builds its lookup names from GlobalSettings.CurrentLevelID. Whoever calls LoadLevel should probably set that value to the same level first. Otherwise the landscape asks for names of one level while the table holds another. A later device reset also calls LoadContent, which reloads the global level, so keeping the two in step matters there too. Textures the landscape already received through the out parameters stay valid, because the ContentManager keeps them cached, but they belong to the old level. After a switch the landscape has to fetch them again.

A test should check that the manager stores "Desert_" and "Asphalt_" under landscapeTextureNumbers indices 5 and 6, and the overlay under overlayMapNumber. It should check that two LoadLevel calls with different IDs leave only the second level's keys, and that a repeated call with the same ID is harmless. It should also check that GetTexture2D returns false for every name after UnloadContent, and that a load afterwards succeeds.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The "TextureLandscapeManager" class can load and manage all the needed LandscapeTextures in the game.
+    /// The textures belong to one level at a time; LoadLevel switches to the textures of another level.
     /// </summary>
 
     public class TextureLandscapeManager : DrawableGameComponent
@@ -20,6 +21,9 @@
         private Texture2D[] texture2D;
 
         private Hashtable texture2DHashtable = new Hashtable(500, 0.2f);
+
+        // The level whose textures are in the hashtable, -1 while none are loaded.
+        private int loadedLevelID = -1;
 
         Game game;
         string[] texture2DNames =
@@ -37,6 +41,14 @@
             "Map_Overlay_",
         };
 
+        // The order of the numbers in landscapeTextureNumbers of the level settings. It is the
+        // order the landscape asks for its textures in, which differs from the load order above
+        // for "Desert_" and "Asphalt_".
+        string[] landscapeNumberOrder =
+        {
+            "Sand_", "Grass_", "Highland_", "Rock_", "Snow_", "Desert_", "Asphalt_",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureLandscapeManager"/> class.
         /// </summary>
@@ -50,6 +62,14 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// Gets the ID of the level whose textures are loaded, or -1 while none are loaded.
+        /// </summary>
+        public int LoadedLevelID
+        {
+            get { return loadedLevelID; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,6 +77,26 @@
 
         protected override void LoadContent()
         {
+            // The first level is the one selected when the component loads its content.
+            LoadLevel(GlobalSettings.CurrentLevelID);
+        }
+
+        /// <summary>
+        /// Loads all the landscape textures of a level and forgets the ones of the level loaded before.
+        /// </summary>
+        /// <param name="levelID">Index of the level in Settings.allLevelSettings</param>
+        public void LoadLevel(int levelID)
+        {
+            // Loading the same level again would only return the cached assets.
+            if (levelID == loadedLevelID)
+                return;
+
+            // Forget the names of the previous level, so the keys of the new level can be added.
+            // The assets themselves stay in the ContentManager until UnloadContent, because it
+            // may be shared with other components.
+            texture2DHashtable.Clear();
+            loadedLevelID = -1;
+
             // Here we can load all the textures with a specific content path child.
             string currentPath = "";
 
@@ -73,13 +113,15 @@
                 }
                 else
                 {                    
+                    string textureKey;
+                    string assetPath;
+
                     if (currentPath == "Landscape")
                     {
-                        // With the marker at index 0, "Sand_" at i = 1 reads
-                        // landscapeTextureNumbers[0], so the number list follows this list's
-                        // order. Reads the settings of GlobalSettings.CurrentLevelID, which must
-                        // be set before LoadContent runs.
-                        int levelNumber = Settings.allLevelSettings[GlobalSettings.CurrentLevelID].landscapeTextureNumbers[i - 1];
+                        // The number is found by the texture name in landscapeNumberOrder, so
+                        // "Desert_" reads landscapeTextureNumbers[5] and "Asphalt_" reads [6],
+                        // just as the landscape asks for them.
+                        int levelNumber = GetLandscapeTextureNumber(levelID, texture2DNames[i]);
 
                         string levelfolder = "";
                         // Folder numbers are padded to two digits: 7 gives Level07 and the path
@@ -89,28 +131,26 @@
                         else
                             levelfolder = "Level" + levelNumber;
 
-                        // Load the texture
-                        texture2D[counter] = contentManager.Load<Texture2D>(@"Texture\" + currentPath + @"\" + levelfolder + @"\" + texture2DNames[i] + levelNumber);
-
                         // The Name and the key carry the number but not the folder, so this
                         // texture is looked up as "Sand_7".
-                        texture2D[counter].Name = texture2DNames[i] + levelNumber;
-
-                        // Write the texture to the hashtable (a hashtable is really fast when reading values inside)
-                        texture2DHashtable.Add(texture2DNames[i] + levelNumber, counter);
+                        textureKey = texture2DNames[i] + levelNumber;
+                        assetPath = @"Texture\" + currentPath + @"\" + levelfolder + @"\" + textureKey;
                     }
                     else
                     {
-                        // Load the texture
-                        texture2D[counter] = contentManager.Load<Texture2D>(@"Texture\" + currentPath + @"\" + texture2DNames[i] + Settings.allLevelSettings[GlobalSettings.CurrentLevelID].heightMapNumber);
-
-                        // Entries under '@Level' all use the level's heightMapNumber: 3 gives the
-                        // path Texture\Level\Map_Height_3 and the key "Map_Height_3".
-                        texture2D[counter].Name = texture2DNames[i] + Settings.allLevelSettings[GlobalSettings.CurrentLevelID].heightMapNumber;
-
-                        // Write the texture to the hashtable (a hashtable is really fast when reading values inside)
-                        texture2DHashtable.Add(texture2DNames[i] + Settings.allLevelSettings[GlobalSettings.CurrentLevelID].heightMapNumber, counter);
+                        // Entries under '@Level' take the number of their own map: a heightMapNumber
+                        // of 3 gives the path Texture\Level\Map_Height_3 and the key "Map_Height_3",
+                        // an overlayMapNumber of 4 gives Texture\Level\Map_Overlay_4 and "Map_Overlay_4".
+                        textureKey = texture2DNames[i] + GetLevelMapNumber(levelID, texture2DNames[i]);
+                        assetPath = @"Texture\" + currentPath + @"\" + textureKey;
                     }
+
+                    // Load the texture
+                    texture2D[counter] = contentManager.Load<Texture2D>(assetPath);
+                    texture2D[counter].Name = textureKey;
+
+                    // Write the texture to the hashtable (a hashtable is really fast when reading values inside)
+                    texture2DHashtable.Add(textureKey, counter);
 
                     TextureLandscapeManager.CurrentLoadingTexture = currentPath + ": " + texture2DNames[i];
 
@@ -120,6 +160,9 @@
 
             // Trims the two marker slots, so 11 entries leave 9 textures.
             System.Array.Resize(ref texture2D, counter);
+
+            // Only a complete load counts as loaded level.
+            loadedLevelID = levelID;
         }
 
         protected override void UnloadContent()
@@ -127,6 +170,11 @@
             // I only save references in a game, the loading / unloading is done by the
             // XNA contentManager :D
             contentManager.Unload();
+
+            // The unloaded textures are disposed, so no name may lead to them anymore.
+            texture2DHashtable.Clear();
+            texture2D = null;
+            loadedLevelID = -1;
         }
 
         public override void Update(GameTime gameTime)
@@ -137,6 +185,37 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Gets the landscape texture number of a level for one texture name.
+        /// </summary>
+        /// <param name="levelID">Index of the level in Settings.allLevelSettings</param>
+        /// <param name="textureName">Name of the texture without its number, e.g. "Sand_"</param>
+        /// <returns>The number the texture is loaded and looked up with</returns>
+        private int GetLandscapeTextureNumber(int levelID, string textureName)
+        {
+            int index = Array.IndexOf(landscapeNumberOrder, textureName);
+
+            if (index < 0)
+                throw new ArgumentException("There is no landscape texture number for \"" + textureName + "\".", "textureName");
+
+            return Settings.allLevelSettings[levelID].landscapeTextureNumbers[index];
+        }
+
+        /// <summary>
+        /// Gets the number of a level map for one texture name.
+        /// </summary>
+        /// <param name="levelID">Index of the level in Settings.allLevelSettings</param>
+        /// <param name="textureName">Name of the map without its number, e.g. "Map_Height_"</param>
+        /// <returns>The number the map is loaded and looked up with</returns>
+        private string GetLevelMapNumber(int levelID, string textureName)
+        {
+            // The overlay has its own number, every other map uses the height map number.
+            if (textureName == "Map_Overlay_")
+                return Settings.allLevelSettings[levelID].overlayMapNumber.ToString();
+
+            return Settings.allLevelSettings[levelID].heightMapNumber.ToString();
         }
 
         /// <summary>
